The complex index screen carries more state than it needs while it loads and serialises its data. The connection string sits on the page object although only the first request sets it, an index data object is created and then thrown away, and the method that builds the XML passes everything through four temporaries before a single exit. This makes it harder to see which values matter and when they are valid. Please simplify this path so each value exists only where it is used. The XML, the handling of missing data and the order of work must stay the same.

The page keeps strConn as a private field, and its own comment admits the catch: it is assigned only inside the first-request branch of Page_Load, so on a postback it holds nothing. A field suggests something any method of the page may read at any time, and this one breaks that promise. The value is read from the session at the top of the branch and handed to the IndexDefineSystem constructor further down the same branch. That is the life of a local variable, so I declare it there. The warning comment goes along with the field, because there is no longer a half-valid member to warn about.

The same pattern appears where the index data is loaded. The code builds a new IndexData, stores it in data, creates the facade, and then overwrites data with the result of GetDefineIndexNeedDataBySampleID. Nothing reads the first object between those two assignments. It also misleads, because it looks like a default that protects against a missing result, while a null from the facade replaces it just the same. Declaring data at the facade call removes the wasted construction and shows where the value really comes from.

GetComplexIndexDataXmlAttributeTypeString is the third piece. It declares four strings up front, fills three of them with fragments, joins them into the fourth, and sets that fourth one to an empty string in the else branch. For what is one guard and one concatenation, a reader has to follow every variable down to the final return. I turn the null case into an early return and let the normal case be a single return expression that calls the three SampleEditDataExpression helpers in place.

I considered keeping the field and filling it on every request, which would make it honest on postbacks. That adds a session read that nothing here needs, and it widens the state instead of narrowing it. I also considered a StringBuilder for the XML, but with five pieces joined in one expression it would only bring back a temporary and more lines. Leaving the helper alone and fixing only the two variables is possible too, yet the method has the same fault of names that outlive their purpose, so I treat them together.

Evaluation order is the detail to get right in the combined expression. C# evaluates the operands of a string concatenation from left to right, so the basic index helper still runs first, then the complex index helper, then the alias helper. If one of them throws, the later ones are still not reached, as today. A fragment that comes back null also behaves the same, since concatenation treats null as empty in both forms.

Take two inputs. With data equal to null, the present method goes to the else branch and returns an empty string; the new one returns the empty string from the guard. With helpers that return <b/>, <c/> and <a/> for the three tables, the present method stores them separately and produces <root><b/><c/><a/></root>, and the new expression produces exactly that text. If all three fragments are empty, both give <root></root>, which stays distinct from the null case.

In the load itself, the call to Lock.GetSampleLock still comes before the facade is created, and int.Parse(SampleID) still runs as an argument of the facade call, so a non-numeric ID fails at the same point as now. The one step that disappears is constructing the unused IndexData. I expect that constructor only sets up empty tables, which is worth a quick check. The lock utility registers a DefineComplexIndex function code, and nothing about that code or the class name changes.

A test should pin the serialised text: the empty string for null data, and the basic, complex, alias order inside one root element for populated tables. Because the method is private, that probably means checking the hidden field after a first request. The removed field is private as well, so no derived page can depend on it, and a successful build is enough to show that nothing else in the class used it.

@@ -25,11 +25,6 @@
 	public class DefineComplexIndex : PageBase
 	{
         private ResourceManager rm = SELSARO.SYDAFEN.Common.Resources.SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
-        /// <summary>
-        /// Assigned only in the first-request branch of Page_Load, so it holds no value on
-        /// postbacks.
-        /// </summary>
-        private string strConn;
 		protected System.Web.UI.HtmlControls.HtmlForm CellForm;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.TextBox txtFirm;
@@ -43,7 +38,7 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-                strConn = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
+                string strConn = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
 				string SampleID = SYDAFENString.ToString(Request.Params["SampleID"]);
                 string SampleGuid = SYDAFENString.ToString(Request.Params["SampleGUID"]);
 				string strSampleName = SYDAFENString.ToString(Request.Params["SampleName"]);
@@ -80,14 +75,11 @@
                 lockInfo.operate="正在定义此样表的复合指标";
                 Lock.GetSampleLock(lockInfo);	//调用异步锁
 
-				//创建基本数据
-				IndexData data=new IndexData();
-
 				//创建业务层对象
                 IndexDefineSystem db = new IndexDefineSystem(strConn);
 
 				//调用业务方法获取数据
-                data = db.GetDefineIndexNeedDataBySampleID(int.Parse(SampleID), "complex");
+                IndexData data = db.GetDefineIndexNeedDataBySampleID(int.Parse(SampleID), "complex");
 				
 				
 				//填充显示数据
@@ -130,26 +122,20 @@
 		/// <returns>返回字符串</returns>
 		private string GetComplexIndexDataXmlAttributeTypeString(IndexData data)
 		{
-			string strComplexIndexDataString;
-			string strBasicIndexDataString;
-			string strAliasDataString;
-			string strReturnDataString;
+			// A null IndexData yields an empty string, not an empty root element.
+			if (null == data)
+			{
+				return "";
+			}
 
-			// A null IndexData yields an empty string, not an empty root element.
-			if (null != data)
-			{
-                strBasicIndexDataString=SampleEditDataExpression.GetBasicIndexXmlStringAttributeTypeByTable(data.Tables["BasicIndex"]);
-                strComplexIndexDataString = SampleEditDataExpression.GetComplexIndexXmlStringAttributeTypeByTable(data.Tables["ComplexIndex"]);
-                strAliasDataString = SampleEditDataExpression.GetAliasXmlStringAttributeTypeByTable(data.Tables["SampleAlias"]);
-				// The three fragments are joined in a fixed order (basic indexes, complex indexes,
-				// then aliases) inside a single root element, and each helper receives its table
-				// by name.
-				strReturnDataString = "<root>"+strBasicIndexDataString+strComplexIndexDataString+strAliasDataString+"</root>";
-			}
-			else
-                strReturnDataString = "";
-			
-			return strReturnDataString;
+			// The three fragments are joined in a fixed order (basic indexes, complex indexes,
+			// then aliases) inside a single root element, and each helper receives its table
+			// by name.
+			return "<root>"
+				+ SampleEditDataExpression.GetBasicIndexXmlStringAttributeTypeByTable(data.Tables["BasicIndex"])
+				+ SampleEditDataExpression.GetComplexIndexXmlStringAttributeTypeByTable(data.Tables["ComplexIndex"])
+				+ SampleEditDataExpression.GetAliasXmlStringAttributeTypeByTable(data.Tables["SampleAlias"])
+				+ "</root>";
 		}
 
 		public DefineComplexIndex()
